Saved panes, tabs and the shared tree view all carry camera state: pan, fan angle, ring count and text scales. None of them can return that state to its starting values, so a "reset view" action has to know every default itself. Please let a single camera, a pane, a whole tab and the tree view each be put back to the default camera. Reset both panes of a tab, linked or not. A pane with no saved camera should stay without one, while the tree view should end up with both. Everything else, including the options scroll offset, stays as it is, and so does the saved format.

SavedCamera holds six numbers, and their starting values exist only as property initialisers: the pan offsets fall back to zero, FanAngle starts at -90.0, FanRingCount at 4.0 and both text scales at 1.0. Those initialisers run when a camera is constructed, which covers a fresh camera and a key absent from the JSON. Once a user has panned or turned the fan, nothing on the type leads back to that state.

Code that wants to offer a reset therefore has two choices today. It can assign six properties and repeat the literals, which then drift apart if a default is ever tuned. Or it can put a new SavedCamera in the old one's place, which leaves any code still holding the previous object looking at stale values. Neither is terrible once, but the same decision comes up for a pane, for a tab and for the tree view, and a workspace has both a TreeView and a list of Tabs, so it would be made several times over.

I want the knowledge of the defaults to live in the camera itself. A Reset method there assigns all six values, and the non-zero ones come from three private constants that the initialisers use as well. With the constants shared, a new camera and a reset camera cannot disagree on the angle, the ring count or the text scales. One constant is enough for the two text scales, since both start at 1.0 and describe the same kind of quantity. The pan offsets need no constant, because zero is simply what an uninitialised double holds.

Reset works in place rather than handing back a new instance. That suits state objects with public setters, and it means a view that has taken a reference to the camera sees the change without being handed a replacement. It does not notify anyone, though: these are plain properties with no change events, so whichever view is on screen probably has to be told to redraw or reload its camera by the caller.

Take a camera with PanX 320, PanY -45, FanAngle 30, FanRingCount 6, ChartTextScale 1.5 and FanTextScale 0.8. Under the present lines it keeps those numbers until somebody overwrites each one or swaps the object. After Reset the same object reads 0, 0, -90, 4, 1 and 1. A freshly constructed camera gives exactly the same six numbers before and after this work, because the constants carry the literals over unchanged.

The pane and the tree view treat a missing camera differently, and that is deliberate. On a pane, Data is nullable and null is an ordinary state, so ResetCamera only touches a camera that is there. Creating one would make a pane that never had camera data start saving some, which is a side effect nobody asks for when resetting a view. On the tree view, Chart and Fan are nullable too, but both start out as real cameras, so null there means the loaded data has cleared one. Going back to the starting state then means having both again, and ResetCameras creates the missing one before resetting it.

As a second example, suppose a tree view comes back from JSON with Fan null, Chart panned to 100 and OptionsScroll at 240. Today Fan stays null unless a caller fills it in. With the reset, Fan becomes a default camera, Chart's pan returns to 0 and OptionsScroll is still 240. I leave the scroll offset out on purpose: it describes the options panel, not the camera, and losing one's place in that panel would be an odd consequence of recentring a chart. The tab follows the same rule, so the collapsed section lists are not touched. It resets its left pane always and its right pane whenever there is one, without consulting the linked state; otherwise linking the tab later could bring back a camera the user believes is gone.

The stored format matters here, since these classes are what gets persisted. I add only methods and private constants, and System.Text.Json writes neither by default, so no key appears, disappears or changes its default. For the same reason I choose methods over something like a settable flag property, which would end up in the saved file. The comment above FanAngle says when the defaults apply, and it has to mention the reset as well to remain complete.

Tests should pin a few things. A camera with all six values altered must match a new SavedCamera property by property after Reset, and the instance must be the same one. A pane with null Data must still have null Data afterwards. A tab must reset both panes while unlinked and must cope with a null right pane. A tree view with one camera cleared must end up with two default cameras and an untouched scroll offset. Finally, serialising a default camera should still yield exactly the six existing keys.

@@ -30,6 +30,16 @@
     /// Section keys the user has collapsed in the family options panel.
     /// </summary>
     public List<string> CollapsedFamilySections { get; set; } = new();
+
+    /// <summary>
+    /// Puts the saved cameras of both panes back to their defaults. The right pane is included
+    /// even when the tab is not linked, so linking it later does not bring back an old camera.
+    /// </summary>
+    public void ResetCameras()
+    {
+        Left.ResetCamera();
+        Right?.ResetCamera();
+    }
 }
 
 /// <summary>
@@ -49,6 +59,14 @@
     public SavedCamera? Data { get; set; }
     public bool ShowLocalOptions { get; set; }
     public bool OptionsFlyoutOpen { get; set; }
+
+    /// <summary>
+    /// Puts the saved camera back to its defaults. A pane without camera data stays without it.
+    /// </summary>
+    public void ResetCamera()
+    {
+        Data?.Reset();
+    }
 }
 
 /// <summary>
@@ -56,16 +74,34 @@
 /// </summary>
 public sealed class SavedCamera
 {
+    private const double DefaultFanAngle = -90.0;
+    private const double DefaultFanRingCount = 4.0;
+    private const double DefaultTextScale = 1.0;
+
     public double PanX { get; set; }
     public double PanY { get; set; }
     /// <summary>
     /// Default camera values: -90 degrees fan angle, 4 rings, text scales of 1.0, applied whenever
-    /// a key is absent from the JSON.
+    /// a key is absent from the JSON and again by <see cref="Reset"/>.
     /// </summary>
-    public double FanAngle { get; set; } = -90.0;
-    public double FanRingCount { get; set; } = 4.0;
-    public double ChartTextScale { get; set; } = 1.0;
-    public double FanTextScale { get; set; } = 1.0;
+    public double FanAngle { get; set; } = DefaultFanAngle;
+    public double FanRingCount { get; set; } = DefaultFanRingCount;
+    public double ChartTextScale { get; set; } = DefaultTextScale;
+    public double FanTextScale { get; set; } = DefaultTextScale;
+
+    /// <summary>
+    /// Puts every value back to the one a new camera starts with. Works in place, so code that
+    /// already holds this camera sees the reset values.
+    /// </summary>
+    public void Reset()
+    {
+        PanX = 0.0;
+        PanY = 0.0;
+        FanAngle = DefaultFanAngle;
+        FanRingCount = DefaultFanRingCount;
+        ChartTextScale = DefaultTextScale;
+        FanTextScale = DefaultTextScale;
+    }
 }
 
 /// <summary>
@@ -81,4 +117,14 @@
     public SavedCamera? Chart { get; set; } = new();
     public SavedCamera? Fan { get; set; } = new();
     public double OptionsScroll { get; set; }
+
+    /// <summary>
+    /// Puts the Chart and Fan cameras back to their defaults, creating one that loaded JSON has
+    /// cleared. The options panel's scroll offset is kept.
+    /// </summary>
+    public void ResetCameras()
+    {
+        (Chart ??= new()).Reset();
+        (Fan ??= new()).Reset();
+    }
 }
